The kick-off checks for clinging enemies leave gaps. The snare flea case looks only long after the press, so a kick that detaches the flea instantly would still pass, although it should land 0.3 s later. The tulip snake is covered for riding, but not for being kicked off. Both should be covered, including that a kicked snake stops following the player.

The snare flea case checks the "[Q] Kick" prompt, then makes a single call, Kick(host, 30), and asserts that clingingToPlayer is null. The comment beside that call says the kick lands 0.3 s later, yet nothing checks the delay. The only observation comes once all 30 frames have run, so the test proves that the flea has come off by then and says nothing about when. For the tulip snake, the existing case is named for riding the head or the spine, and the kick itself deserves a case of its own.

The delay matters because the flea should come off when the foot connects, not when the key goes down. Suppose the detach moved to the frame of the press: today the flea is already free when the 30 frames end, and Assert.Null passes. If I look after 6 frames instead, the same regression fails, because clingingToPlayer is null where the test expects host.Player. With the kick landing at 0.3 s, the early check sees the player still held, and 24 further frames bring the test to the same point as before, where the existing assertions run as they do now. I take a frame to be 1/60 s, which probably matches the host's step; 6 frames are then about 0.1 s, comfortably ahead of the landing.

For the snake I prefer a separate case to folding a kick into the riding one. Riding is about which part of the body the snake sits on, while this is about release, and a failure should say which of the two broke. A theory shared with the flea is tempting, but the flea's case also asserts its agent and its special animation flag, and I do not want to claim that the snake's release has identical details. The snake does get a disabled NavMeshAgent, since the release probably touches navigation as it does for the flea.

A cleared clingingToPlayer alone is not quite enough, because whatever places the snake on the body could go on doing so. So after the release I move the player from (15, 0, 10) to (15, 0, -10), which is 20 units, and run two frames. A snake that still rides would end up within 2.5 units of the player and fail the check; one that was left behind is far outside that bound and passes.

The new case should pin four things: the same "[Q] Kick" prompt, the snake still holding on shortly after the press, the release once the kick has landed, and no following afterwards. The prompt text and the shared landing delay are my expectation that both clinging enemies go through one kick, so that has to be confirmed when the case first runs. Only test coverage changes here, and every existing assertion on the flea stays in place.

@@ -105,12 +105,39 @@
             host.Frame();
             Assert.Equal(Controller.CombatOrigin(host.Player), flea.transform.position);  // on Leon's head
             Assert.Equal("[Q] Kick", StatusHud.ResolvePrompt(host.Player, Controller.Instance));
-            Kick(host, 30);                                           // the kick lands 0.3 s later
+            Kick(host, 6);
+            Assert.Same(host.Player, flea.clingingToPlayer);          // the foot has not connected yet
+            host.Frames(24);                                          // the kick lands 0.3 s after the press
             Assert.Null(flea.clingingToPlayer);
             Assert.True(flea.agent.enabled);
             Assert.False(flea.inSpecialAnimation);
             Assert.Equal(0, flea.transform.position.y, 2);            // grounded at the player's feet
             Assert.Contains(host.Log, l => l.Contains("Centipede returned to nearby navigation after Leon detach."));
+        }
+        finally { Stop(host); }
+    }
+
+    [Fact]
+    public void KickedTulipSnakeLetsGoAndStopsFollowing()
+    {
+        var host = Start();
+        try
+        {
+            host.Player.transform.position = new Vector3(15, 0, 10);
+            host.Frames(2);
+            var snake = Enemy<FlowerSnakeEnemy>(new Vector3(5, 0, 5));
+            snake.agent = snake.gameObject.AddComponent<NavMeshAgent>(); snake.agent.enabled = false;
+            snake.clingingToPlayer = host.Player; snake.clingPosition = 4;
+            host.Frame();
+            Assert.Equal("[Q] Kick", StatusHud.ResolvePrompt(host.Player, Controller.Instance));
+            Kick(host, 6);
+            Assert.Same(host.Player, snake.clingingToPlayer);         // the foot has not connected yet
+            host.Frames(24);
+            Assert.Null(snake.clingingToPlayer);
+            host.Player.transform.position = new Vector3(15, 0, -10);
+            host.Frames(2);
+            // a snake still riding the body would be within 2.5 of the player
+            Assert.True(Vector3.Distance(host.Player.transform.position, snake.transform.position) > 2.5f);
         }
         finally { Stop(host); }
     }
